The Movement Direction dialog lets you pick an on colour and an off colour, but it never shows how the two look together. You only see two separate picker boxes, so a pair that is hard to tell apart, or that vanishes against a dark or light background, goes unnoticed until the overlay is in use. Show a preview in the dialog that draws both colours side by side on a dark and a light background, follows the pickers as they change, and says when the two are the same colour. Saving should work as it does now.

The dialog takes the on and off colours from the settings object, puts each one into its own picker and leaves it there. The constructor assigns clrOff.Color right after clrOn.Color and then only moves the focus. Nothing puts the two colours next to each other, and nothing reacts when a picker changes.

That matters because the two colours only mean something as a pair. Somebody choosing them wants to know whether on can be told from off, and whether either one disappears against what lies behind the overlay. Two small boxes, one above the other and each next to its own label, answer neither question. Today the only way to find out is to accept the dialog and look at the overlay itself.

I want the answer inside the dialog, so I add a preview section under the two pickers. It shows four samples: on and off over black, then on and off over white. I don't know what background the overlay really gets, and it probably varies, so the two extremes are the honest choice. A colour that reads well on both is likely to read well on most things in between, and one that is lost on either shows up at once.

Every sample is the same arrow, pointing the same way, with a caption below it. I considered pointing the on and off arrows in opposite directions, which suits the subject, but then the shape would help to tell them apart and the preview would flatter a poor pair. With identical shapes the colour is the only difference. I also don't claim that the arrow matches the overlay's own drawing; that code lives elsewhere, and this is a colour sample and not a replica.

For the surface I use a PictureBox with a Paint handler. It paints through a buffer by default, so redrawing while someone tries out colours should not flicker, as a plain Panel could. Four UltraLabel controls with coloured backgrounds would avoid custom painting, but their look is governed by style sets, and a style could override the very colours I am trying to show. Painting the samples directly keeps that risk away.

The samples read clrOn.Color and clrOff.Color at paint time, not the settings object. This is important for cancelling: the preview must follow picks that are not accepted yet, and writing them to settings early would leak them to the caller even when the dialog is dismissed. So the preview only reads, and the colours still travel back to settings in the save step alone.

Both pickers share one ColorChanged handler, which calls UpdatePreview. That method sets the title of the preview section and invalidates the picture. When the two colours are equal, the title reads "Preview - on and off colours match"; otherwise it is just "Preview". I choose a title over a message box or a refusal to save, because matching colours may be deliberate, for example to hide the difference on one overlay. The dialog should point it out and let the user carry on.

The comparison needs some care. Comparing two Color values with the equality operator also looks at how each was made, so the named Color.White and Color.FromArgb(255, 255, 255) count as different although they paint the same. One picker could easily hold a named colour while the other holds a custom one. Comparing ToArgb() gives the same number for both, so the notice appears whenever the two would look identical on screen.

The first display is the other trap. If a stored colour equals what a picker already holds, assigning it probably raises no change event, and a dialog opened on two matching colours could then show the plain title. So the constructor calls UpdatePreview once itself, after both colours are in place. An event raised between the two assignments may set the title from a half-loaded pair, but that final call settles it before the form is shown.

Take on as red and off as a slightly darker red. Under the present lines the user gets two picker boxes and nothing else. Under the new ones the title stays "Preview", since the values differ, but the arrows stand beside each other twice and the closeness is plain to see. Now take on as Color.White and off as Color.FromArgb(255, 255, 255). At present that pair passes without remark; with the change the title says the colours match, the two arrows on black look alike, and the two on white cannot be seen at all, leaving only their captions.

The geometry is simple enough to check by hand. With a picture 368 wide and 136 high, each column is 92 wide and the white half starts at 184. The arrow is 48 by 32, so in the first column it starts at 22 across and, with a 24-high caption below, at 40 down. The caption then runs from 72 to 96. If the width does not divide by four, the white fill takes the remainder, so no strip at the right edge stays black. The fills happen before smoothing is switched on, which keeps the border between the halves sharp.

The layout depends on the order in which controls are added. Docking works from the last control added back to the first, which is why panel4 is added before dialogSectionHeader3 although the header sits above it. The preview has to go in ahead of both: the picture first, since it fills whatever is left, then its own header. Since that order looks backwards to anyone reading it, I extend the summary above InitializeComponent to explain it. The picture also needs the same BeginInit and EndInit pairing as the pickers.

For the caller nothing changes in how the dialog is used. The overlay form creates it with its settings inside a using block, and the constructor keeps that signature. The focus still starts on clrOn, and a picture box cannot take focus, so tabbing between the pickers should feel as it did. The visible difference is the new section with its title.

A test should pin down the notice more than the pixels. It should cover a dialog opened on two equal colours, on two different ones, and on the named and the numeric white; then a picker changed from matching to different and back, with the title following each time. It should also check that changing a picker leaves the settings object alone until the dialog is accepted. The drawing itself I would check by eye once, with a pure black and a pure white pair, because those are the cases where a sample is meant to vanish on one half.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog for the two movement-direction colours of an overlay. The constructor
- * copies the on and off colours from the OverlayEvent into two colour pickers. The Save override
+ * copies the on and off colours from the OverlayEvent into two colour pickers. A preview below
+ * them draws both colours on black and on white and follows the pickers. The Save override
  * writes the picked colours back to that object and then calls its Save. The button panel,
  * SetHeader and the save flow come from the EditForm base class.
  */
@@ -25,6 +26,8 @@
         private Infragistics.Win.UltraWinEditors.UltraColorPicker clrOn;
         private Infragistics.Win.UltraWinEditors.UltraColorPicker clrOff;
         private UltraLabel ultraLabel1;
+        private DialogSectionHeader previewSectionHeader;
+        private System.Windows.Forms.PictureBox picPreview;
 
         public frmDirection(OverlayEvent settings)
         {
@@ -39,6 +42,10 @@
             clrOn.Color = settings.DirectionOnColour;
             clrOff.Color = settings.DirectionOffColour;
 
+            // A stored colour that the picker already holds may raise no change event, so the
+            // preview is brought up to date here as well.
+            UpdatePreview();
+
             // Keyboard focus starts on the On Colour picker.
             ActiveControl = clrOn;
         }
@@ -50,6 +57,78 @@
             settings.DirectionOffColour = clrOff.Color;
 
             settings.Save();
+        }
+
+        private void colourPicker_ColorChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // Compared by ARGB value: a named colour and a custom colour can look identical and
+            // still not be equal as Color values.
+            bool coloursMatch = clrOn.Color.ToArgb() == clrOff.Color.ToArgb();
+
+            previewSectionHeader.Title = coloursMatch ? "Preview - on and off colours match" : "Preview";
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws four equal columns: On and Off on black, then On and Off on white. The colours come
+        /// from the pickers, so the preview shows picks that are not saved yet.
+        /// </summary>
+        private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int width = picPreview.ClientSize.Width;
+            int height = picPreview.ClientSize.Height;
+            int column = width / 4;
+
+            // Filled before smoothing is switched on, so the border between the halves stays sharp.
+            e.Graphics.Clear(System.Drawing.Color.Black);
+            e.Graphics.FillRectangle(System.Drawing.Brushes.White, column * 2, 0, width - column * 2, height);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            DrawSample(e.Graphics, new System.Drawing.Rectangle(0, 0, column, height), clrOn.Color, "On", System.Drawing.Color.White);
+            DrawSample(e.Graphics, new System.Drawing.Rectangle(column, 0, column, height), clrOff.Color, "Off", System.Drawing.Color.White);
+            DrawSample(e.Graphics, new System.Drawing.Rectangle(column * 2, 0, column, height), clrOn.Color, "On", System.Drawing.Color.Black);
+            DrawSample(e.Graphics, new System.Drawing.Rectangle(column * 3, 0, column, height), clrOff.Color, "Off", System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Draws one arrow with its caption underneath, centred in bounds. Every arrow has the same
+        /// shape and direction, so only the colour tells the samples apart.
+        /// </summary>
+        private void DrawSample(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds,
+            System.Drawing.Color colour, string caption, System.Drawing.Color captionColour)
+        {
+            const int arrowWidth = 48;
+            const int arrowHeight = 32;
+            const int shaftWidth = 28;
+            const int captionHeight = 24;
+
+            int left = bounds.Left + (bounds.Width - arrowWidth) / 2;
+            int top = bounds.Top + (bounds.Height - arrowHeight - captionHeight) / 2;
+
+            var arrow = new[]
+            {
+                new System.Drawing.Point(left, top + 8),
+                new System.Drawing.Point(left + shaftWidth, top + 8),
+                new System.Drawing.Point(left + shaftWidth, top),
+                new System.Drawing.Point(left + arrowWidth, top + arrowHeight / 2),
+                new System.Drawing.Point(left + shaftWidth, top + arrowHeight),
+                new System.Drawing.Point(left + shaftWidth, top + arrowHeight - 8),
+                new System.Drawing.Point(left, top + arrowHeight - 8)
+            };
+
+            using (var brush = new System.Drawing.SolidBrush(colour))
+            {
+                graphics.FillPolygon(brush, arrow);
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(graphics, caption, picPreview.Font,
+                new System.Drawing.Rectangle(bounds.Left, top + arrowHeight, bounds.Width, captionHeight), captionColour,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +143,8 @@
 
         /// <summary>
         /// Both rows share one layout: the label sits at x 0 and the picker at x 128, with the On
-        /// row at y 8 and the Off row at y 32.
+        /// row at y 8 and the Off row at y 32. The preview fills the space under the rows. Docking
+        /// runs from the last control added to the first, so the preview is added before them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +155,8 @@
             this.clrOn = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
             this.lblColour = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
+            this.previewSectionHeader = new ValraLin.Controls.DialogSectionHeader();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -83,11 +165,14 @@
             this.panel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.clrOff)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clrOn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // pnlButtons
             this.pnlButtons.Location = new System.Drawing.Point(0, 295);
             this.pnlButtons.StyleSetName = "Configuration";
             // pnlBasicDetails.ClientArea
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.picPreview);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.previewSectionHeader);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.panel4);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader3);
             this.pnlBasicDetails.Location = new System.Drawing.Point(-1, 48);
@@ -117,6 +202,7 @@
             this.clrOff.Size = new System.Drawing.Size(200, 23);
             this.clrOff.TabIndex = 591;
             this.clrOff.Text = "Control";
+            this.clrOff.ColorChanged += new System.EventHandler(this.colourPicker_ColorChanged);
             // ultraLabel1
             this.ultraLabel1.Location = new System.Drawing.Point(0, 32);
             this.ultraLabel1.Name = "ultraLabel1";
@@ -133,6 +219,7 @@
             this.clrOn.Size = new System.Drawing.Size(200, 23);
             this.clrOn.TabIndex = 589;
             this.clrOn.Text = "Control";
+            this.clrOn.ColorChanged += new System.EventHandler(this.colourPicker_ColorChanged);
             // lblColour
             this.lblColour.Location = new System.Drawing.Point(0, 8);
             this.lblColour.Name = "lblColour";
@@ -147,6 +234,21 @@
             this.dialogSectionHeader3.Size = new System.Drawing.Size(368, 24);
             this.dialogSectionHeader3.TabIndex = 622;
             this.dialogSectionHeader3.Title = "Appearance settings";
+            // previewSectionHeader
+            this.previewSectionHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.previewSectionHeader.Location = new System.Drawing.Point(0, 88);
+            this.previewSectionHeader.Name = "previewSectionHeader";
+            this.previewSectionHeader.Size = new System.Drawing.Size(368, 24);
+            this.previewSectionHeader.TabIndex = 623;
+            this.previewSectionHeader.Title = "Preview";
+            // picPreview
+            this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picPreview.Location = new System.Drawing.Point(0, 112);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(368, 136);
+            this.picPreview.TabIndex = 624;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
             // frmDirection
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -167,6 +269,7 @@
             this.panel4.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.clrOff)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.clrOn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
         }
     }
